The ribbon strip forgets where the user was. Every switch of the selected tab scrolls it to the far left, and so does any addition, removal or move in the live tab collection, even when the selected tab is untouched. On a narrow window, people keep scrolling back to the same groups.

Each tab should keep its own horizontal position: returning to a tab, even one taken out and put back, or re-templating the control should show it where it was left, limited to what can still be scrolled. Changes to other tabs must not move the visible one. Unvisited tabs, and a newly assigned Tabs value, still begin at the start.

The cause is easy to find. ResetScroll asks the scroll viewer for offset 0 and queues a refresh of the scroll flags, and three handlers call it: the one for a new Tabs value, the one for a new SelectedTab, and the one for CollectionChanged. None of them looks at where the strip was, so the position is discarded before anything could make use of it.

Take a strip with extent 1000 and viewport 400, where the user has scrolled tab A to 300. Selecting B requests 0, which is right for a tab never seen before. Selecting A again also requests 0, so the user scrolls the same 300 units a second time. With a position kept per tab, the first switch stores 300 for A and requests 0 for B, and the switch back requests 300.

The collection case is more surprising, because the user has done nothing. OnTabsCollectionChanged refreshes the tab strip flag, ensures a selection and then resets the scroll unconditionally. If A sits at 300 and some other tab is added, the selection stays on A, yet the strip jumps to 0. What I want there is no scroll request at all: if the selection moved, OnSelectedTabChanged has already dealt with the position, and if it did not, the visible tab should stay put. The deferred flag refresh remains, since the layout may still have shifted.

The position belongs in this control and not on RibbonTabViewModel. It is a matter of viewport and pixels, and two controls showing the same tab may be of different widths. I key the store by instance, which agrees with how ContainsTab recognises a tab. A ConditionalWeakTable provides exactly that comparison and does not keep a discarded tab alive, so I need no pruning when tabs leave the collection. The value type has to be a reference type, so the offset is stored boxed; at one small object per tab switch, that is nothing to worry about.

Weak keys also settle what happens to a tab that is removed and later put back. If the same instance returns, its position is still there, which suits code that clears and refills the collection with the same objects. If the instance is gone for good, its entry can go with it. A different instance counts as a new tab and starts at 0, even if it compares equal.

The order inside OnSelectedTabChanged matters. The scroll viewer only takes on a new offset during layout, so when the callback runs, HorizontalOffset still describes the outgoing tab. I therefore store that value under the old tab first and then request the position of the new one. Doing it the other way round would probably still read the same number, but it would rely on the request being deferred, and it would trip over the pending state described next.

Quick successive switches are the trap. Suppose A is at 300 and code selects B and then C before layout has run. At the second change the viewer still reports 300, and storing it under B would give B a position nobody chose. So I keep the requested offset as pending until the deferred step has run, and store nothing in the meantime. B keeps whatever it had before, or nothing. Going from A to B and straight back to A works as well: A was stored as 300 on the first change, and the second change requests that 300.

The request itself is made twice on purpose. The immediate one lets the viewer settle on the right offset in the coming layout pass, without visibly stopping at the start first. The second runs at Loaded priority, the same priority the present code uses for its flag refresh, when the incoming tab's extent is known. At that point I limit the target to the range that can be scrolled and ask again only if the viewer is not already there, with the same 0.01 threshold the wheel handler applies.

The limit matters when the window has changed size between visits. Say A is left at 600 with extent 1000 and viewport 400, and the user widens the window while on B so that the viewport becomes 700. On return the farthest offset is 300, so 600 becomes 300 and the strip ends flush with its last group. If everything fits, the farthest offset is 0 and the strip sits at the start. The flags are recomputed right after, and the viewer's ScrollChanged event corrects them if that second request moves the offset later.

Several deferred steps can be queued at once, for instance when assigning Tabs also moves the selection. The first one to run takes the latest pending offset and clears it, and the others merely refresh the flags. That is harmless and spares me the bookkeeping of cancelling dispatcher operations.

Assigning a whole new Tabs value keeps its present outcome of starting at 0. I read that as a different ribbon, where old positions mean little. The store is emptied after EnsureSelectedTab, not before, because moving the selection stores an offset for the outgoing tab and would put an entry straight back. The request for 0 follows and replaces whatever the selection change had made pending, so the start wins even if the same tab remains selected.

OnApplyTemplate needs attention too. It drops the old scroll viewer and fetches a new one, which begins at 0, so a template change would lose the place of the selected tab. I store the offset before DetachScrollHandlers clears the field and restore it once the parts are attached and the selection is ensured. On the very first template there is no viewer to read, nothing is stored, and the request is for 0. The template part names stay as they are, and the theme tests that check for those four parts are unaffected.

One case I leave alone is a strip that is hidden while its selection changes. Layout probably does not run for it then, so the viewer can go on reporting an old offset after the deferred step has cleared the pending one, and a further change could store that under the wrong tab. The consequence is a strip that opens somewhere other than expected, still within its scrollable range. Waiting for visibility would add more state than that deserves.

Tests should host the control with a real scroll viewer on an STA thread and pump the dispatcher down to Loaded priority. They should pin that A returns to 300 after a visit to B, that adding another tab leaves A at 300, that a double switch stores nothing for the tab in the middle, that 600 comes back as 300 with the wider viewport, that a new template keeps the position, and that a new Tabs value starts at 0. One more should remove the selected tab and put the same instance back, then select it and expect its old position.

@@ -1,8 +1,10 @@
 /*
  * Hosts a horizontally scrolling strip of ribbon tab groups with one selected tab, and exposes
  * scroll state and commands to its template. Tabs and SelectedTab arrive through dependency
- * properties. Whenever the tab set changes, the control recomputes whether a tab strip is shown,
- * moves the selection to the first tab if the current one is gone, and scrolls back to the start.
+ * properties. Whenever the tab set changes, the control recomputes whether a tab strip is shown
+ * and moves the selection to the first tab if the current one is gone. Each tab keeps its own
+ * horizontal scroll position, which is stored when the selection leaves the tab and restored when
+ * it returns; only a new Tabs value forgets the positions and scrolls back to the start.
  * OnApplyTemplate looks up the template parts and wires size and scroll events to
  * UpdateScrollButtons. That method keeps NeedsScroll, CanScrollBack and CanScrollForward current,
  * and those flags drive whether the scroll commands can execute.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +49,18 @@
         /// Guards against subscribing twice when OnApplyTemplate runs more than once.
         /// </summary>
         private bool _scrollHandlersAttached;
+        /// <summary>
+        /// Last horizontal offset of each tab as a boxed double, keyed by instance just as
+        /// ContainsTab compares. The keys are weak, so a discarded tab is not kept alive by its
+        /// scroll position.
+        /// </summary>
+        private readonly ConditionalWeakTable<RibbonTabViewModel, object> _tabOffsets =
+            new ConditionalWeakTable<RibbonTabViewModel, object>();
+        /// <summary>
+        /// Offset requested for the selected tab but not yet settled by layout; null when the
+        /// scroll viewer's own offset can be trusted to belong to the selected tab.
+        /// </summary>
+        private double? _pendingScrollOffset;
 
         static WidgetPickerControl()
         {
@@ -189,6 +204,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // Must come first: detaching clears the field that still holds the outgoing viewer.
+            RememberScroll(SelectedTab);
             DetachScrollHandlers();
             base.OnApplyTemplate();
 
@@ -197,6 +214,8 @@
             AttachScrollHandlers();
             UpdateScrollButtons();
             EnsureSelectedTab();
+            // A fresh scroll viewer starts at 0, so the selected tab's position is put back.
+            RestoreScroll(SelectedTab);
         }
 
         /// <summary>
@@ -250,16 +269,22 @@
             control.AttachTabsCollection(e.NewValue as IEnumerable);
             control.UpdateShowTabStrip();
             control.EnsureSelectedTab();
-            control.ResetScroll();
-        }
-
+            // A new Tabs value starts afresh. The positions are cleared only now, because moving
+            // the selection stores one for the outgoing tab.
+            control._tabOffsets.Clear();
+            control.RequestScroll(0);
+        }
+
+        /// <summary>
+        /// The scroll viewer takes a new offset only during layout, so the one it reports here
+        /// still belongs to the outgoing tab; it is stored before the incoming tab's position is
+        /// requested.
+        /// </summary>
         private static void OnSelectedTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (WidgetPickerControl)d;
-            control.ResetScroll();
-            // Queued at Loaded priority so the new tab's groups have been laid out and the scroll
-            // viewer reports their extent before the flags are computed.
-            control.Dispatcher.BeginInvoke(new Action(control.UpdateScrollButtons), System.Windows.Threading.DispatcherPriority.Loaded);
+            control.RememberScroll(e.OldValue as RibbonTabViewModel);
+            control.RestoreScroll(e.NewValue as RibbonTabViewModel);
         }
 
         private static void OnCanScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -302,7 +327,10 @@
         {
             UpdateShowTabStrip();
             EnsureSelectedTab();
-            ResetScroll();
+            // No scroll request here: if the selection moved, OnSelectedTabChanged has made one,
+            // and if it did not, the visible tab stays where the user left it. Only the flags are
+            // refreshed, once layout has settled.
+            Dispatcher.BeginInvoke(new Action(UpdateScrollButtons), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void UpdateShowTabStrip()
@@ -328,7 +356,8 @@
         /// <summary>
         /// Keeps the selection if Tabs still holds that same instance. Otherwise it picks the first
         /// RibbonTabViewModel, skipping items of other types, or null when there is none. Assigning
-        /// SelectedTab here raises OnSelectedTabChanged, which resets the scroll.
+        /// a different SelectedTab here raises OnSelectedTabChanged, which stores the outgoing
+        /// tab's scroll position and restores the incoming one's.
         /// </summary>
         private void EnsureSelectedTab()
         {
@@ -478,13 +507,64 @@
         }
 
         /// <summary>
-        /// Jumps to the start at once, then queues a flag refresh at Loaded priority, because the
-        /// scroll viewer applies the new offset and extent only after layout.
-        /// </summary>
-        private void ResetScroll()
-        {
-            _scrollViewer?.ScrollToHorizontalOffset(0);
-            Dispatcher.BeginInvoke(new Action(UpdateScrollButtons), System.Windows.Threading.DispatcherPriority.Loaded);
+        /// Stores where the given tab is scrolled to. While a request is pending, the scroll viewer
+        /// may still report the offset of an earlier tab, so nothing is stored then and the tab
+        /// keeps the position it had before.
+        /// </summary>
+        private void RememberScroll(RibbonTabViewModel tab)
+        {
+            if (tab == null || _scrollViewer == null || _pendingScrollOffset.HasValue)
+                return;
+
+            _tabOffsets.AddOrUpdate(tab, _scrollViewer.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Requests the stored position of the given tab, or the start when the tab is null or has
+        /// no stored position.
+        /// </summary>
+        private void RestoreScroll(RibbonTabViewModel tab)
+        {
+            double offset = 0;
+            if (tab != null && _tabOffsets.TryGetValue(tab, out object stored))
+                offset = (double)stored;
+
+            RequestScroll(offset);
+        }
+
+        /// <summary>
+        /// Asks for the offset at once, then queues a second step at Loaded priority, because the
+        /// scroll viewer knows the new tab's extent only after layout.
+        /// </summary>
+        private void RequestScroll(double offset)
+        {
+            _pendingScrollOffset = offset;
+            _scrollViewer?.ScrollToHorizontalOffset(offset);
+            Dispatcher.BeginInvoke(new Action(ApplyPendingScroll), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Settles the latest request against the laid-out extent. With a stored offset of 600,
+        /// extent 1000 and a viewport widened to 700, the target is min(600, 300) = 300. When
+        /// several steps are queued, the first settles the request and the rest only refresh the
+        /// flags.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            if (_pendingScrollOffset is double pending)
+            {
+                _pendingScrollOffset = null;
+                if (_scrollViewer != null)
+                {
+                    double max = Math.Max(0, _scrollViewer.ExtentWidth - _scrollViewer.ViewportWidth);
+                    double target = Math.Min(pending, max);
+                    if (Math.Abs(target - _scrollViewer.HorizontalOffset) > 0.01)
+                        _scrollViewer.ScrollToHorizontalOffset(target);
+                }
+            }
+
+            // If the offset still has to move, ScrollChanged brings the flags up to date again.
+            UpdateScrollButtons();
         }
     }
 }
